The campaign unlock chain that runs after a win is written out ten times by hand. Each block repeats the country indices of two neighbouring groups and hard-codes its stage number. The order of groups is never stated in one place. The block labels don't even match what each block opens. Adding, moving or splitting a country means editing several conditions and stage numbers consistently. I want the campaign order defined once, readably, with the unlock rule applied uniformly. The saved marks and "kampan_postup" values must come out exactly as they do today.

Today odemkniStatyDalsi is a run of ten independent if-blocks. Each one tests that every country of one group holds a mark below 3 and that every country of the following group is still at 4. It then sets the following group to 3 and raises "kampan_postup" to a literal stage number, never lowering it. The groups it implies are {0}, {1}, {2,3,4}, {5}, {6,7}, {8,9}, {10,11,12}, {13,14,15}, {16,17}, {18,19,20} and {21}, as indices into nazvyStatu. The stage written when group k opens is k+1: 2 for Hungary up to 11 for Germany.

That structure exists only implicitly. The same index appears twice, once as "== 4" in the block that opens its group and once as "< 3" in the block that opens the next group. The stage literal appears twice per block as well, in the comparison and in the SetInt. A typo in any one of these breaks the chain silently. The comment labels also drift. "//CZECHOSLOVAKIA" sits over the block that opens Hungary, and "//HUNGARY POLAND ROMANIA BULGARIA" over the block that opens only Poland, Romania and Bulgaria. Someone reading the labels to find the Hungary rule gets a confusing picture.

The fix I want is a single table of campaign groups in unlock order, stored as an int[][] field next to nazvyStatu, plus a loop that applies the one rule. For each i from 1 up to the last group, the loop opens group i when every country of group i-1 is below 3 and every country of group i is at 4. Opening sets them to 3 and raises "kampan_postup" to i+1 if it is lower. With the table written as above, i=1 opens Hungary with stage 2 and i=10 opens Germany with stage 11. Those are exactly the literals in the current blocks. Each row can carry a comment with the country names, which fixes the off-by-one labelling for free.

I considered a flat per-country "previous group" array instead. It would still need the stage number per group and would scatter the grouping again. Nested arrays match how the blocks already think: group before, group after.

I also considered folding the difficulty-mark branches in setStats into a table. Those branches are a separate rule with their own reward values. Keeping this change to the unlock chain keeps it focused.

The two predicates, "all below 3" and "all equal to 4", become small private helpers taking a group and a value. Both loop over the group's indices and read PlayerPrefs.GetInt(nazvyStatu[stat]). They return false at the first mismatch, which is the same short-circuit the && chains give today. PlayerPrefs reads have no side effects, so evaluation order inside a condition never mattered anyway.

Order across blocks matters more, and the loop preserves it. The current blocks run top to bottom, and each reads the state as left by the blocks above it. The loop walks the groups in the same order and reads PlayerPrefs fresh on every test. A group opened at step i is set to 3, and 3 is not below 3, so step i+1 cannot fire off it in the same call. That holds before and after.

One subtlety in the existing comment is worth stating honestly in the new one. It claims at most one step happens per win. If saved data were inconsistent, two unrelated points of the chain could both be ready and both would open in one call, under the old code as under the new. I'll word the comment as "a group opened in this call cannot open the next one in the same call", which is what actually holds.

Example one: cechy=1, madarsko=4, kampan_postup=1. Today the first block fires, madarsko becomes 3 and kampan_postup becomes 2. The Hungary-group block then sees madarsko at 3 and stops. With the loop, i=1 sees group {0} with mark 1 below 3 and group {1} at 4. It sets madarsko to 3 and kampan_postup to 2. At i=2, madarsko is 3, not below 3, so nothing further happens. The result is identical.

Example two: finsko=2, norsko=0, vb=4, francie=4, kampan_postup=7. Today the Britain/France block fires, sets vb and francie to 3, and leaves kampan_postup at 7 because 7 is not below 6. With the loop, i=5 is the group {8,9}, whose predecessor {6,7} is all below 3 and which is itself all at 4. Both become 3, and the stage test "7 < 6" fails, so the stage stays 7. Again identical.

Edge cases of the table itself. An empty group would make "all below 3" vacuously true and would open the next group without any win. The doc comment must say groups are non-empty. Every index must lie inside nazvyStatu, or the lookup throws, just as a wrong literal index throws today. The first group is never opened by the loop, because the loop starts at i=1, so Czechoslovakia's initial state stays whatever the menu sets. Countries at 3 or 4 keep meaning "open, not won" and "locked" as today. I write no new values and change no stored format or key.

Other things to update: the doc comment on nazvyStatu should mention that the group table indexes into it, so reordering that array also means revising the groups. The class header still says setStats writes campaign unlocks, which remains true. Callers see nothing new. odemkniStatyDalsi stays private and keeps its name, and the fields the scene builder assigns (labely, labely2, result) are untouched.

A test should seed PlayerPrefs with each group state and compare the resulting country marks and "kampan_postup" between the two versions. That means every boundary: the first step, the three-country groups, Germany at the end, a stage already higher than the one being set, and a predecessor with one country still at 3. The last case pins down that Austria needs all of Poland, Romania and Bulgaria, and that the Baltic and Benelux groups behave the same way.

@@ -69,7 +69,8 @@
 
 	/// <summary>
 	/// PlayerPrefs keys, one per country, each holding that country's campaign state; the order
-	/// matches levelyNaNacteni.
+	/// matches levelyNaNacteni, and skupinyKampane refers to countries by their index here, so
+	/// reordering this array means revising the groups too.
 	/// </summary>
 	private string[] nazvyStatu = { "cechy",
 						"madarsko",
@@ -95,6 +96,26 @@
 						"nemecko"
 								};
 
+	/// <summary>
+	/// Campaign groups in unlock order, as indices into nazvyStatu. After a win, group i opens
+	/// once every country of group i-1 holds a mark below 3 and every country of group i is still
+	/// at 4; the opened countries are set to 3 and "kampan_postup" is raised to i+1. Every group
+	/// must hold at least one valid index.
+	/// </summary>
+	private int[][] skupinyKampane = {
+						new int[] {0},				//CZECHOSLOVAKIA
+						new int[] {1},				//HUNGARY
+						new int[] {2, 3, 4},		//POLAND ROMANIA BULGARIA
+						new int[] {5},				//AUSTRIA
+						new int[] {6, 7},			//FINLAND NORWAY
+						new int[] {8, 9},			//GREAT BRITAIN FRANCE
+						new int[] {10, 11, 12},		//ESTONIA LITHUANIA LATVIA
+						new int[] {13, 14, 15},		//NETHERLANDS BELGIE LUXEMBOURG
+						new int[] {16, 17},			//YUGOSLAVIA GREECE
+						new int[] {18, 19, 20},		//ITALY ALBANIA RUSSIA
+						new int[] {21}				//GERMANY
+								};
+
 	
 	/// <summary>
 	/// setStats must run before showAd so money and unlocks are already saved, whatever the ad then
@@ -281,114 +302,41 @@
 	}
 	//odemkne další statu - podmínky jsou dostupné v sekci KAMPAN
 	private void odemkniStatyDalsi(){
-		//CZECHOSLOVAKIA
-		if(PlayerPrefs.GetInt(nazvyStatu[0]) < 3 && PlayerPrefs.GetInt(nazvyStatu[1]) == 4){
-			// Each block opens the next group of countries when every checked country of the
-			// previous group holds a mark below 3 and all countries of the new group are still at
-			// 4. It then sets them to 3 and raises "kampan_postup" to that stage, never lowering
-			// it. A freshly opened group is at 3, which is not below 3, so the next block cannot
-			// fire in the same call and at most one step happens per win.
-			PlayerPrefs.SetInt(nazvyStatu[1], 3);
-			if(PlayerPrefs.GetInt("kampan_postup")<2){
-			PlayerPrefs.SetInt("kampan_postup",2);}
-			
-		}
-		
-		//HUNGARY POLAND ROMANIA BULGARIA
-		if(PlayerPrefs.GetInt(nazvyStatu[1]) < 3 && PlayerPrefs.GetInt(nazvyStatu[2]) == 4 && PlayerPrefs.GetInt(nazvyStatu[3]) == 4 && PlayerPrefs.GetInt(nazvyStatu[4]) == 4){
-			// The precondition checks only Hungary; Poland, Romania and Bulgaria open together
-			// once Hungary has a mark.
-			PlayerPrefs.SetInt(nazvyStatu[2], 3);
-			PlayerPrefs.SetInt(nazvyStatu[3], 3);
-			PlayerPrefs.SetInt(nazvyStatu[4], 3);
-			if(PlayerPrefs.GetInt("kampan_postup")<3){
-			PlayerPrefs.SetInt("kampan_postup",3);}
-			
-			
-	
-		}
-		//AUSTRIA
-		if(PlayerPrefs.GetInt(nazvyStatu[2]) < 3 && PlayerPrefs.GetInt(nazvyStatu[3]) < 3 && PlayerPrefs.GetInt(nazvyStatu[4]) < 3 && PlayerPrefs.GetInt(nazvyStatu[5]) == 4){
-			// Austria needs all three of Poland, Romania and Bulgaria below 3, not just one of
-			// them.
-			PlayerPrefs.SetInt(nazvyStatu[5], 3);
-			if(PlayerPrefs.GetInt("kampan_postup")<4){
-			PlayerPrefs.SetInt("kampan_postup",4);}
-			
-		
-		}
-		//FINLAND NORWAY
-		if(PlayerPrefs.GetInt(nazvyStatu[5]) < 3 && PlayerPrefs.GetInt(nazvyStatu[6]) == 4 && PlayerPrefs.GetInt(nazvyStatu[7]) == 4){
-			// Finland and Norway only check Austria, the single country of the previous group.
-			PlayerPrefs.SetInt(nazvyStatu[6], 3);
-			PlayerPrefs.SetInt(nazvyStatu[7], 3);
-			if(PlayerPrefs.GetInt("kampan_postup")<5){
-			PlayerPrefs.SetInt("kampan_postup",5);}
-			
-		}
-		//GREAT BRITAIN FRANCE
-		if(PlayerPrefs.GetInt(nazvyStatu[6]) < 3 && PlayerPrefs.GetInt(nazvyStatu[7]) < 3 && PlayerPrefs.GetInt(nazvyStatu[8]) == 4 && PlayerPrefs.GetInt(nazvyStatu[9]) == 4){
-			// Britain and France need both Finland and Norway won, then open as a pair and set
-			// stage 6.
-			PlayerPrefs.SetInt(nazvyStatu[8], 3);
-			PlayerPrefs.SetInt(nazvyStatu[9], 3);
-			if(PlayerPrefs.GetInt("kampan_postup")<6){
-			PlayerPrefs.SetInt("kampan_postup",6);}
-			
-		}
-		//ESTONIA LITHUANIA LATVIA
-		if(PlayerPrefs.GetInt(nazvyStatu[8]) < 3 && PlayerPrefs.GetInt(nazvyStatu[9]) < 3 && PlayerPrefs.GetInt(nazvyStatu[10]) == 4 && PlayerPrefs.GetInt(nazvyStatu[11]) == 4 && PlayerPrefs.GetInt(nazvyStatu[12]) == 4){
-			// The three Baltic countries open together once both Britain and France hold a mark
-			// below 3; stage becomes at least 7.
-			PlayerPrefs.SetInt(nazvyStatu[10], 3);
-			PlayerPrefs.SetInt(nazvyStatu[11], 3);
-			PlayerPrefs.SetInt(nazvyStatu[12], 3);		
-			if(PlayerPrefs.GetInt("kampan_postup")<7){
-			PlayerPrefs.SetInt("kampan_postup",7);}
-		}
-		//NETHERLANDS BELGIE LUXEMBOURG
-		if(PlayerPrefs.GetInt(nazvyStatu[10]) < 3 && PlayerPrefs.GetInt(nazvyStatu[11]) < 3 && PlayerPrefs.GetInt(nazvyStatu[12]) < 3 && PlayerPrefs.GetInt(nazvyStatu[13]) == 4 && PlayerPrefs.GetInt(nazvyStatu[14]) == 4 && PlayerPrefs.GetInt(nazvyStatu[15]) == 4){
-			// Netherlands, Belgium and Luxembourg need all three Baltic marks below 3 and open as
-			// one group at stage 8.
-			PlayerPrefs.SetInt(nazvyStatu[13], 3);
-			PlayerPrefs.SetInt(nazvyStatu[14], 3);
-			PlayerPrefs.SetInt(nazvyStatu[15], 3);
-			if(PlayerPrefs.GetInt("kampan_postup")<8){
-			PlayerPrefs.SetInt("kampan_postup",8);}
-			
-		}
-		//YUGOSLAVIA GREECE
-		if(PlayerPrefs.GetInt(nazvyStatu[13]) < 3 && PlayerPrefs.GetInt(nazvyStatu[14]) < 3 && PlayerPrefs.GetInt(nazvyStatu[15]) < 3 && PlayerPrefs.GetInt(nazvyStatu[16]) == 4 && PlayerPrefs.GetInt(nazvyStatu[17]) == 4){
-			// Yugoslavia and Greece need the whole Benelux group won; stage becomes at least 9.
-			PlayerPrefs.SetInt(nazvyStatu[16], 3);
-			PlayerPrefs.SetInt(nazvyStatu[17], 3);
-			if(PlayerPrefs.GetInt("kampan_postup")<9){
-			PlayerPrefs.SetInt("kampan_postup",9);}
-			
-				
-		}
-		//ITALY ALBANIA RUSSIA
-		if(PlayerPrefs.GetInt(nazvyStatu[16]) < 3 && PlayerPrefs.GetInt(nazvyStatu[17]) < 3 && PlayerPrefs.GetInt(nazvyStatu[18]) == 4 && PlayerPrefs.GetInt(nazvyStatu[19]) == 4 && PlayerPrefs.GetInt(nazvyStatu[20]) == 4){
-			// Italy, Albania and Russia open together once both Yugoslavia and Greece are won,
-			// raising the stage to 10.
-			PlayerPrefs.SetInt(nazvyStatu[18], 3);
-			PlayerPrefs.SetInt(nazvyStatu[19], 3);
-			PlayerPrefs.SetInt(nazvyStatu[20], 3);
-			if(PlayerPrefs.GetInt("kampan_postup")<10){
-			PlayerPrefs.SetInt("kampan_postup",10);}
-			
-		
-		}
-		//GERMANY
-		if(PlayerPrefs.GetInt(nazvyStatu[18]) < 3 && PlayerPrefs.GetInt(nazvyStatu[19]) < 3 && PlayerPrefs.GetInt(nazvyStatu[20]) < 3 && PlayerPrefs.GetInt(nazvyStatu[21]) == 4){
-			// Germany is the last entry; it opens when Italy, Albania and Russia all hold a mark
-			// below 3, and sets stage 11.
-			PlayerPrefs.SetInt(nazvyStatu[21], 3);
-			if(PlayerPrefs.GetInt("kampan_postup")<11){
-			PlayerPrefs.SetInt("kampan_postup",11);}
-			
-			
-		}
+		// Walks skupinyKampane in campaign order. Step i opens group i when every country of
+		// group i-1 holds a mark below 3 and every country of group i is still at 4. It then sets
+		// them to 3 and raises "kampan_postup" to i+1, never lowering it. A freshly opened group
+		// is at 3, which is not below 3, so a group opened in this call cannot open the next one
+		// in the same call.
+		for(int i = 1; i < skupinyKampane.Length; i++){
+			if(vsechnyPod(skupinyKampane[i - 1], 3) && vsechnyRovno(skupinyKampane[i], 4)){
+				foreach(int stat in skupinyKampane[i]){
+					PlayerPrefs.SetInt(nazvyStatu[stat], 3);
+				}
+				if(PlayerPrefs.GetInt("kampan_postup") < i + 1){
+					PlayerPrefs.SetInt("kampan_postup", i + 1);
+				}
+			}
+		}
+	}
+	
+	//true, jestliže všechny státy skupiny mají značku menší než hodnota
+	private bool vsechnyPod(int[] staty, int hodnota){
+		foreach(int stat in staty){
+			if(PlayerPrefs.GetInt(nazvyStatu[stat]) >= hodnota){
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	//true, jestliže všechny státy skupiny mají značku rovnou hodnotě
+	private bool vsechnyRovno(int[] staty, int hodnota){
+		foreach(int stat in staty){
+			if(PlayerPrefs.GetInt(nazvyStatu[stat]) != hodnota){
+				return false;
+			}
+		}
+		return true;
 	}
 	//návrat do hlavního menu
 	public void ok(){
